One scenario that cannot be run stops the whole test harness run today. If a UD scenario has no IDFs or no PHEs, if the dose calculation throws, if a CD scenario has no PHE, or if a scenario's CDorUD value is neither "CD" nor "UD", the error is swallowed and nothing schedules the next step. The remaining scenarios never run, the final result is never posted and the harness is never marked as stopped. Instead, such a scenario should use up one of its tries, like a failed result post, and the run should carry on.

Next picks the first scenario whose tries are above 0 and prepares it. From there, the run only continues when PostBackResult gets a reply and one of the two result handlers schedules Next on the shared timer. Every stage wraps its work in a bare catch. If anything throws before PostBackResult is reached, nothing posts a result and no handler schedules Next, so the run ends. The header comment states this outright, and Next has a comment saying that an unrecognised CDorUD value matches no case and nothing schedules another Next. App.TestHarnessIsRunning is only cleared in the all-done branch, so a stalled run also leaves that flag set.

The throws that can stop the run are in scenario preparation. On the UD path, scenario.PHEs.Last() and scenario.IDFs.Last() throw on empty lists, and the request building or TitrationRelay can throw. These reach Next's own catch. On the CD path, EnterPHEBypassingGUI and EnterPHEViaGUIAsync each catch their own exceptions, for example First() on an empty PHE list or a failed dose calculation, so nothing reaches Next. That means the fix must cover Next's catch, the default case, and both EnterPHE catches.

I want all of these to behave like a failed post. The failure handler looks the scenario up by Scenario1up and takes the first match. Reusing it is risky when numbers repeat: it can decrement an entry that is already at 0 to -1 while the broken scenario stays at 3, and the loop never ends. So I'm adding a small private helper that takes the ScenarioDTO key itself. It follows the same count rules: a negative count is flipped, then the count drops by one but never below 0. It then schedules Next with the same 0.015 timer call. It has its own catch, like every other method.

Next's catch needs to know which scenario was running. I considered hoisting the scenario variable out of the try, but the catch can find it again. Nothing changes scenarioStatus between First picking the scenario and a throw, so FirstOrDefault on entries above 0 returns the same entry. If the throw comes from the all-done branch, no entry is above 0. The default pair then has a null Key and nothing is retried, so that branch keeps its current behaviour. This relies on ScenarioDTO being a reference type, which it probably is given how it is used as a key and passed around. Next's catch cannot double-schedule with a result handler. PostBackResult swallows everything, and both EnterPHE methods catch internally, so the only throws that reach Next's catch come before any post.

The unknown-type case gets an explicit default that calls the helper. It will burn all its tries quickly and then count as finished. I'm keeping that consistent with other failures rather than zeroing it directly, since a single rule for "attempt did not produce a result" is easier to reason about. In the two EnterPHE methods, the catch now calls the helper with the scenario. PostBackResult swallows its own errors, and in the GUI method the only code that can throw runs before the page swap is queued, so these catches also only see failures before any result exists.

Example: a UD scenario with an empty IDF list starting at 3 tries. Today it throws at IDFs.Last() and the run stops there with the flag still set. With the change, the count goes from 3 to 2, Next picks it again, throws again, and goes to 1, then 0. After that Next moves to the next scenario, and once every entry is 0 the final result is posted and the main page restored. A scenario with CDorUD "XD" takes the same three quick steps through the default case instead of stalling on the first.

Failed attempts are not reported to the backend. That scenario simply has no result posted, which is the only place the two kinds of failure still differ. The header comment and the default-case comment become false and need rewriting. The comments about the GUI catch leaving the page in place stay true.

A test should cover a harness given one UD scenario with no IDFs followed by a valid CD scenario. It should check that the valid one is still run and that the final result is posted. A second test should check that a bad CDorUD value ends at 0 after three attempts.

@@ -4,8 +4,10 @@
  * and calls Next. Next loads the chosen scenario's history and either calculates a dose or updates
  * a dosage. PostBackResult reports it, and the success or failure handler updates scenarioStatus
  * and schedules Next again. scenarioStatus is the only state that decides what runs next. Every
- * method except the constructor swallows all exceptions, so a throw before Next is scheduled ends
- * the run there.
+ * method except the constructor swallows all exceptions. A throw while a scenario is being
+ * prepared or run, or a CDorUD value that is neither "CD" nor "UD", uses up one of that
+ * scenario's tries and schedules Next, so one broken scenario does not end the run; a throw
+ * anywhere else before Next is scheduled still ends the run there.
  */
 using dNav.Common;
 using dNav.Interfaces;
@@ -301,12 +303,24 @@
 
                         // When result or its Result is null, 255 is reported as the return value.
                         await PostBackResult(scenario.Scenario1up, lastPHE, idfDTOs, result?.Result ?? 255);
-                        // A CDorUD value other than "CD" or "UD" matches no case, so nothing posts
-                        // a result and nothing schedules another Next.
                         break;
-                }
-            }
-            catch {}
+                    default:
+                        // A CDorUD value other than "CD" or "UD" cannot be run; it uses up a try
+                        // like any other failed attempt so the run moves on.
+                        UseUpTryAndContinue(scenario);
+                        break;
+                }
+            }
+            catch
+            {
+                // A throw while preparing or running a scenario uses up one of its tries instead
+                // of ending the run. scenarioStatus has not changed since the scenario was picked,
+                // so the first entry above 0 is still that scenario; in the all-done branch no
+                // entry is above 0 and nothing is retried.
+                var failedScenario = scenarioStatus.FirstOrDefault(f => f.Value > 0).Key;
+                if (failedScenario != null)
+                    UseUpTryAndContinue(failedScenario);
+            }
         }
 
         /// <summary>
@@ -428,7 +442,10 @@
                     ((App)App.Current).MainPage = navPageForE1toE4;
                 });
             }
-            catch { }
+            catch
+            {
+                UseUpTryAndContinue(scenario);
+            }
         }
 
         /// <summary>
@@ -460,6 +477,33 @@
 
                 // Null IDFs here, unlike the UD path, which always sends a list.
                 await PostBackResult(scenario.Scenario1up, phe, null, recommendedDoseResult.Dose);
+            }
+            catch
+            {
+                UseUpTryAndContinue(scenario);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one try of a scenario that produced no result to post, and schedules Next so
+        /// the run carries on. Nothing is reported to the backend for the failed attempt.
+        /// </summary>
+        private void UseUpTryAndContinue(ScenarioDTO scenario)
+        {
+            try
+            {
+                var value = scenarioStatus[scenario];
+                if (value < 0)
+                    value = -value; // normalize to be the positive number of tries left
+                if (value > 0)
+                    value--; // how many tries remaining
+
+                scenarioStatus[scenario] = value;
+
+                TimerManager.Shared.StartTimer(0.015, async () =>
+                {
+                    await Next();
+                }, false);
             }
             catch { }
         }
